The test that no reminder appears unless set-up is pending and the OEM allows it spells out the same start-then-check sequence twice, in two different shapes. State that sequence once, so each case shows only what differs, and keep both cases checking exactly what they check today.

NoReminder_UnlessSetupPendingAndTheOemAllowsIt covers two cases, and each does the same three things: it calls Start with simulator: true and waitForScheduler: true, resolves ITobiiBackendCheckScheduler and casts it to the simulated type, then calls RaiseNotificationsCheck. The first case goes through a local named checks, while the second packs cast, resolve and call into one long expression. A reader has to compare them closely to see that only the device differs in those steps, and that the real difference between the cases is the registry state set in between.

I move the sequence into a private method that takes only the device. The remark that the simulator's scheduler checks when asked belongs with that method, since it explains why a check is raised by hand. In its place the first case gets a comment naming its own condition, to match the "Set-up done" comment on the second. Folding the raise into Start itself is the other obvious route, but Start is called with its simulator argument spelled out, so it probably serves runs against the real scheduler too, where that cast would not fit. A theory with two rows would also need the registry set-up to become conditional, which is harder to read than two plain cases.

The order matters. The first container has to be disposed before the second start, so _container.Dispose() stays in the test between the cases, where the change of state is visible. The new method must resolve from _container only after Start returns, as both cases do now, because the second check has to reach the new container's scheduler and not the disposed one's.

With TrackingDeviceType.Mouse, the present lines start with both flags true and raise one check; the new call does the same. With TrackingDeviceType.EyeTracker after set-up is done, it is again one start and one check. Assert.Empty(_sent) still runs once, after both, so a reminder sent in either case still fails the test. No new test is needed, as this one already pins the behaviour.

@@ -67,20 +67,28 @@
         [Fact]
         public void NoReminder_UnlessSetupPendingAndTheOemAllowsIt()
         {
-            // The simulator's check scheduler checks when asked.
-            Start(simulator: true, TrackingDeviceType.Mouse, waitForScheduler: true);
-            var checks = (SimulatedTobiiBackendCheckScheduler)_container.Resolve<ITobiiBackendCheckScheduler>();
-            checks.RaiseNotificationsCheck();
+            // Set-up pending, but the device is not an eye tracker.
+            StartOnSimulatorAndCheck(TrackingDeviceType.Mouse);
 
             // Set-up done: the flag stored and the installed EULA accepted.
             _registry.Set(Registry.LocalMachine, RegistryValues.EyeX, "HasRunOOBFlow", "True");
             _registry.Set(Registry.LocalMachine, @"SOFTWARE\Tobii\License", "InstalledEulaVersion", "1.0");
             _registry.Set(Registry.LocalMachine, @"SOFTWARE\Tobii\License", "AcknowledgedEulaVersion", "1.0");
             _container.Dispose();
-            Start(simulator: true, TrackingDeviceType.EyeTracker, waitForScheduler: true);
-            ((SimulatedTobiiBackendCheckScheduler)_container.Resolve<ITobiiBackendCheckScheduler>()).RaiseNotificationsCheck();
+            StartOnSimulatorAndCheck(TrackingDeviceType.EyeTracker);
 
             Assert.Empty(_sent);
+        }
+
+        /// <summary>
+        /// Starts the reminder on the simulator, whose check scheduler checks when asked, and asks
+        /// for one check.
+        /// </summary>
+        private void StartOnSimulatorAndCheck(TrackingDeviceType device)
+        {
+            Start(simulator: true, device, waitForScheduler: true);
+            var checks = (SimulatedTobiiBackendCheckScheduler)_container.Resolve<ITobiiBackendCheckScheduler>();
+            checks.RaiseNotificationsCheck();
         }
 
         /// <summary>
